Loading a saved report quietly ignores any JSON member that no longer matches a property. If a row field is renamed, or a file from another shape of a report is loaded, the affected values come back as defaults and nothing signals it. That is risky for officials reloading results. Callers need to be able to ask for a strict load. It should refuse a file carrying members the report type does not know, and the error should name the file, the report type and the cause. Ordinary loads must behave exactly as they do now.

Today `Load<T>` hands the file text to `JsonConvert.DeserializeObject<T>` with one shared `_loadSettings`. Those settings allow non-public default constructors, use `NonPublicSetterResolver` so private and protected setters are writable, parse floats as decimal, and apply `WholeDecimalConverter`. They say nothing about missing members, so Newtonsoft's default of ignoring them applies. The only failure `Load` reports itself is a null result, as a `FormatException` naming `file.PathedName`.

This silence is the gap. Suppose a report's rows once had a member that was later renamed. An old file then loads with that column at its default value, perhaps 0 or null, and the report prints as if the data were simply empty. The same happens if someone loads a file into the wrong report type whose shape happens to overlap. For published race reports, a strict mode that refuses such files is worth having. It must stay opt-in, because existing saved files may legitimately carry leftovers that ordinary loading should tolerate.

I want a second settings object that is identical except for `MissingMemberHandling.Error`. I don't want to copy the initializer. I will turn it into a small static factory, `CreateLoadSettings`, which takes the missing-member handling, and build both `_loadSettings` and `_strictLoadSettings` from it. Each gets its own `NonPublicSetterResolver`. That is harmless: the resolver only caches contracts per instance, and nothing about its behaviour changes. Static field initializers may call a static method defined later in the class, so ordering is not a concern.

I could instead accept caller-supplied `JsonSerializerSettings`. That would let callers drop the resolver or the decimal converter by accident, and they would break loading of private setters and whole decimals. A single boolean `strict` parameter with a default of `false` keeps every existing `Load<T>(file)` call compiling and behaving as before. That matters because many report classes derive from `Report`, and their loaders probably call `Load` in exactly that form.

On errors, strict mode surfaces a `JsonSerializationException` when it meets an unknown member. I will catch that only `when (strict)` and rethrow it as a `FormatException` that names the file, the target type and the inner message, keeping the original as the inner exception. That matches the existing "holds no" failure, which is already a `FormatException` with the same file naming. In non-strict mode the filter is false, so any serialization exception propagates exactly as today. Malformed JSON raises `JsonReaderException`, which is not a `JsonSerializationException`, so it is unaffected in both modes. In strict mode, other serialization problems, such as a type mismatch, will also be wrapped. The message says the file "does not match" the type, which still describes them fairly.

The read-only members `Name` and `Type` need care. They are probably written into the saved JSON because they have getters. They are part of the contract, merely not writable, so Newtonsoft skips them rather than treating them as missing. A strict load therefore does not trip on them. `FileName` is a settable abstract property, so it is writable and populates as usual. Records built through their constructor also go through missing-member checking in Newtonsoft's creator path, so unknown members in record rows should be caught too. That is probably right, but a test should confirm it.

Take a row JSON such as `{"Rank":1,"Lane2":3}` inside a report whose row type has `Rank` but no `Lane2`. With the present lines, `Load` returns the report with `Rank` set to 1 and `Lane2` ignored, and no error. With `Load<T>(file)` under the new lines, the result is the same. With `Load<T>(file, strict: true)`, it throws a `FormatException` reading `'<pathed name>' does not match <ReportType>: ` followed by Newtonsoft's message about the member it could not find. A file containing only known members plus `"Name"` and `"Type"` loads identically in both modes. A whole decimal written `34.0` still loads as 34 in both, since the converter is shared.

The documentation has to follow. The class summary should mention that loading can be strict. The `Load` comment should describe the new parameter and the exception it produces, and it should keep its statements about non-public setters, records, skipped read-only members and the decimal behaviour, which all remain true.

Tests should pin four things. The default load still ignores an unknown member. Strict load throws `FormatException` with the inner `JsonSerializationException` for an unknown member both at the top level and inside a nested row. Strict load accepts a file carrying `Name` and `Type`. Whole decimals still come back as 34, not 34.0, in strict mode.

@@ -6,17 +6,13 @@
 namespace OBLAVAN.Tempus.Reports;
 
 /// <summary>
-/// Base of every report: a snapshot of plain rows, saved as JSON and loaded back by Load.
+/// Base of every report: a snapshot of plain rows, saved as JSON and loaded back by Load,
+/// which can be asked to refuse files carrying members the report does not know.
 /// </summary>
 public abstract class Report
 {
-    private static readonly JsonSerializerSettings _loadSettings = new()
-    {
-        ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
-        ContractResolver = new NonPublicSetterResolver(),
-        FloatParseHandling = FloatParseHandling.Decimal,
-        Converters = { new WholeDecimalConverter() },
-    };
+    private static readonly JsonSerializerSettings _loadSettings = CreateLoadSettings(MissingMemberHandling.Ignore);
+    private static readonly JsonSerializerSettings _strictLoadSettings = CreateLoadSettings(MissingMemberHandling.Error);
 
     public abstract string Name { get; }
     public abstract string? FileName { get; set; }
@@ -31,10 +27,37 @@
     /// Reads a saved report. Non-public parameterless constructors and non-public setters are
     /// used; records are built through their constructor. Read-only members such as Name and
     /// Type are skipped. A whole decimal, written "34.0", loads as 34 so it prints as before.
+    /// Members in the file that the report does not know are ignored, unless strict is set:
+    /// then such a member fails the load with a FormatException naming the file and the type.
     /// </summary>
-    public static T Load<T>(File file) where T : Report
-        => JsonConvert.DeserializeObject<T>(file.ReadAllText(), _loadSettings)
-            ?? throw new FormatException($"'{file.PathedName}' holds no {typeof(T).Name}");
+    public static T Load<T>(File file, bool strict = false) where T : Report
+    {
+        var settings = strict ? _strictLoadSettings : _loadSettings;
+        T? report;
+
+        try
+        {
+            report = JsonConvert.DeserializeObject<T>(file.ReadAllText(), settings);
+        }
+        catch (JsonSerializationException e) when (strict)
+        {
+            throw new FormatException($"'{file.PathedName}' does not match {typeof(T).Name}: {e.Message}", e);
+        }
+
+        return report ?? throw new FormatException($"'{file.PathedName}' holds no {typeof(T).Name}");
+    }
+
+    /// <summary>
+    /// Builds the settings used by Load; only the handling of unknown members differs.
+    /// </summary>
+    private static JsonSerializerSettings CreateLoadSettings(MissingMemberHandling missingMembers) => new()
+    {
+        ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+        ContractResolver = new NonPublicSetterResolver(),
+        FloatParseHandling = FloatParseHandling.Decimal,
+        MissingMemberHandling = missingMembers,
+        Converters = { new WholeDecimalConverter() },
+    };
 
     /// <summary>
     /// Makes a property with a private or protected setter writable.
